The manifest name holders exist only to group compile-time values, yet every one of them can be instantiated. Each ships a public constructor nobody needs, and a stray instance would be an allocation with nothing in it. These names feed every manifest load and default check, so they should cost nothing at run time, and that should be enforced, not assumed. Make the holders impossible to create, and record why their values must stay compile-time constants. All names and values stay as they are. Code that creates a holder, or uses one as a variable or parameter type, will no longer compile.

I start from what these classes are for. Constants and the ten classes nested in it group names and defaults, and the members next to each declaration are const strings, const Booleans or a const Int32. Nothing there needs an object. Still, all eleven are declared as public sealed class, and that says only that nobody may derive from them. It does not say that nobody may create one.

The consequence is small but real. A non-static class with no declared constructor gets a public parameterless one from the compiler. So the assembly carries eleven constructors that serve no purpose, and an expression such as new Constants.Runtime() is legal. It puts an object on the heap with no state and no instance members of its own. The compiler accepts that silently, in a loop as well as anywhere else.

I want to be honest about scale. There is no slow loop in these lines, and the const members are already as cheap as they can be: the compiler copies the value into the place that uses it, as the header comment says. So I do not expect a profile of manifest loading to move noticeably. What I can do is remove the only run-time weight the holders have, and protect the property that keeps them cheap.

The fitting tool is the static modifier. A static class gets no instance constructor, cannot be instantiated and cannot be inherited, so it covers what sealed gives today and adds the missing part. It also makes the compiler reject an instance member if someone adds one later, which sealed does not. For a class that only groups constants, that is exactly the contract I want written down.

The older alternative is to keep sealed and give each class a private constructor. That blocks outside creation too, but it leaves eleven constructors in the assembly, adds an empty body to every holder, and still lets an instance field slip in unnoticed. It would make sense only for a compiler too old to know static classes, meaning one before C# 2.0. The project is probably well past that, but the language setting is worth a quick check.

Another tempting direction is to replace const with static readonly, since the header notes that dependent assemblies must be rebuilt after a value changes. I reject it on two grounds. Each default check would then read a field at run time instead of using a value fixed at compile time. More decisively, the metadata classes pass these names as arguments to XmlRoot, XmlElement and XmlAttribute, and attribute arguments must be constant expressions, so those declarations would stop compiling.

That second direction is plausible enough that somebody may try it, precisely because of the rebuild remark. So I extend the header comment with the reason for static and the reason for const. The existing sentences remain true and stay; the new ones follow them. I put this in one place, because repeating it above eleven declarations would only be noise and would drift over time.

For ordinary use nothing changes. Take Constants.Import.Element: it yields "Import" today and yields "Import" afterwards, and Constants.Import.PlugInAttribute yields "PlugIn" in both cases. An Extension class marked with Constants.Extension.Element keeps "Extension" as its root name. Access through the type name is the normal way to reach a const, and it works identically on a static class, so existing manifests are read and written under the same names.

The contrasting input is creation. Today new Constants.Manifest() compiles and returns an object that can do nothing beyond what System.Object offers. Under the static declaration the same expression is a compile error. A field, parameter, local or generic argument of type Constants.Library goes the same way. I consider that the point of the change and not a regression, since no such use could have achieved anything useful.

What I know of the callers fits this. The metadata classes reach these values only as qualified constants: Application assigns Constants.Application.IdAttributeDefault and compares RegistryPath against its default, and Extension compares Point with a PlugIn constant. Those forms are unaffected. Whether other assemblies in the solution hold a stray instance is something a full rebuild will answer, and I expect it to find none.

Already built assemblies deserve a thought as well. Because the values are copied at compile time, an assembly that merely uses the constants keeps its own copies and has no need of a constructor here. Only one that really creates a holder would fail at run time, with a missing method, until it is rebuilt. That is the same unlikely case as before, seen from the binary side.

All eleven classes should change together. If only the outer Constants became static, the nested ones would still be creatable, because a static class may contain ordinary nested classes. Leaving a mix would also suggest a distinction that does not exist, as if Application or Action were meant to be instantiated while Requires was not. Accessibility stays public throughout, and no member moves from one holder to another.

Name clashes are not a new concern. Several holders share a simple name with a metadata class, such as Action or Extension, and callers already qualify them through Constants. The modifier has no effect on name lookup. If someone confuses Constants.Extension with the metadata class and declares a variable of it, though, the compiler now points at the mistake directly instead of accepting a type that has nothing useful on it.

A test can pin this down by reflection. For typeof(Constants) and each type from its GetNestedTypes(), IsAbstract and IsSealed should both be true, which is how a static class appears in metadata, and GetConstructors() should be empty. Today IsAbstract is false and one public constructor comes back for each. The same test should check that every public field has IsLiteral set, which guards the const rule. Beyond that, a clean build of everything that references the assembly is the most telling check.

@@ -5,14 +5,19 @@
  * attribute was given, so the defaults also act as "not set" markers. Because they are const, the
  * values are copied into every assembly that uses them, and those assemblies must be rebuilt after
  * a change.
+ *
+ * The classes are static because they only group names: none of them can be created, and none
+ * carries a constructor. Keep every member const. A static readonly field would have to be read at
+ * run time on each default check, and the serialization attributes could not take it as an
+ * argument.
  */
 namespace Calbelia.PlugIns.Core.Runtime.Metadata
 {
     using System;
 
-    public sealed class Constants
+    public static class Constants
     {
-        public sealed class Manifest
+        public static class Manifest
         {
             /// <summary>
             /// Every XmlRoot, XmlElement and XmlAttribute in the metadata classes uses this
@@ -21,7 +26,7 @@
             public const String NameSpace = "www.calbelia.com/plug-in-manifest";
         }
 
-        public sealed class PlugIn
+        public static class PlugIn
         {
             public const String Element = "PlugIn";
             public const String IdAttribute = "Id";
@@ -56,31 +61,31 @@
             public const String PlugInProxyClassName = "Calbelia.PlugIns.Core.Runtime.PlugInProxy";
         }
 
-        public sealed class Runtime
+        public static class Runtime
         {
             public const String Element = "Runtime";
         }
 
-        public sealed class Requires
+        public static class Requires
         {
             public const String Element = "Requires";
         }
 
-        public sealed class Library
+        public static class Library
         {
             public const String Element = "Library";
             public const String NameAttribute = "Name";
             public const String NameAttributeDefault = Constants.Default;
         }
 
-        public sealed class Import
+        public static class Import
         {
             public const String Element = "Import";
             public const String PlugInAttribute = "PlugIn";
             public const String PlugInAttributeDefault = Constants.Default;
         }
 
-        public sealed class Application
+        public static class Application
         {
             public const String Element = "Application";
             public const String IdAttribute = "Id";
@@ -96,7 +101,7 @@
             public const String DescriptionAttributeDefault = Constants.Default;
         }
 
-        public sealed class Extension
+        public static class Extension
         {
             public const String Element = "Extension";
             public const String PointAttribute = "Point";
@@ -105,7 +110,7 @@
             public const String ApplicationIdAttributeDefault = Constants.Default;
         }
 
-        public sealed class ObjectContribution 
+        public static class ObjectContribution
         {
             public const String Element = "ObjectContribution";
             public const String ObjectClassAttribute = "ObjectClass";
@@ -114,7 +119,7 @@
             public const Boolean AdaptableAttributeDefault = false;
         }
 
-        public sealed class Action
+        public static class Action
         {
             public const String Element = "Action";
             public const String ActionIdAttribute = "Id";
